When card data fails to deserialize, or a card template fails to copy into another entity, the failure surfaces without saying which card was involved. With many cards loaded in one go, finding the broken definition is guesswork. Both failures should identify the template, and a mapping failure should also show what the data contained. The original exception must stay reachable as the cause.

Today PopulateEntity hands source and target straight to Copier.Copy, and DeserializeIntoEntity hands the dictionary straight to Deserializer.Deserialize. Neither adds anything when the call throws, so whatever comes out describes only the low-level problem. That hurts most during loading: the loader passes each card's dictionary through CardData.ParseCardData, which calls MapCardData, and that probably ends in DeserializeIntoEntity. An exception complaining about one bad value fits any card in the set. The copying side has the same gap, since CardEntityFactory creates entities from a stored id and a failing copy does not mention that id.

These two private methods are the right place to add the context, because each still holds both the failing call and the facts worth reporting. I catch there and throw an InvalidOperationException that carries the original as its inner exception, so the first stack trace survives. Logging and rethrowing would separate the context from the failure, and swallowing the error would let a half-filled template pass as a good one. A dedicated exception type seems excessive while nothing needs to tell these failures apart in code.

For mapping, the message gives the entity id, the top-level keys of the dictionary and the original message. The id alone says little about a card that never finished loading, whereas the keys point at the kind of definition. Suppose entity 12 receives data with the keys name and cost, and the deserializer throws with the message "Bad value". Under the present lines the caller sees just "Bad value". Under the new ones it sees "Could not map card data to template 12 (keys: name, cost): Bad value". If copying template 12 throws the same message, the result is "Could not copy card template 12: Bad value".

A few edges matter. An empty dictionary still goes to the deserializer, and if that throws, the keys read as none instead of an empty gap. Null data still skips deserialization and raises nothing. The copy message uses only source.Id: a null target could be the very reason the copy failed, and reading its id inside the handler would raise a second exception that hides the first. The source is probably checked for null before it gets here. I also do not try to undo partial work; an entity that was half filled when the failure hit stays that way, and a comment says so at each spot.

The visible difference for callers is the exception type, so anything that catches a specific exception from the deserializer or copier through this class has to be checked and should look at InnerException instead. Successful calls run the same two calls with the same arguments. A test should feed data that makes the deserializer throw, then pin that the message contains the keys and that InnerException is the original. A matching test for a failing copy should pin the template id, and one with null data should confirm that nothing is thrown.

@@ -4,6 +4,7 @@
  * CreateEntity and PopulateEntity later use that id to copy the template, including its effect
  * entities, through CardCopier. Queries run against the template model only.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using BravoNor.Core.Application;
@@ -92,14 +93,38 @@
 
         private void PopulateEntity(Entity source, Entity target, EntityModel model, InstanceManager instances)
         {
-            this.Copier.Copy(source, target, model, instances);
+            try
+            {
+                this.Copier.Copy(source, target, model, instances);
+            }
+            catch (Exception e)
+            {
+                // The target keeps whatever was copied before the failure. Only the template is
+                // named, because a null target may be the very reason the copy failed.
+                throw new InvalidOperationException(
+                    string.Format("Could not copy card template {0}: {1}", source.Id, e.Message), e);
+            }
         }
 
         private void DeserializeIntoEntity(Dictionary<string, object> entityData, Entity entity)
         {
             if (entityData != null)
             {
-                this.Deserializer.Deserialize(entity, entityData);
+                try
+                {
+                    this.Deserializer.Deserialize(entity, entityData);
+                }
+                catch (Exception e)
+                {
+                    // The entity keeps whatever was deserialized before the failure. The keys help
+                    // to recognise the card, since its id means little before loading has finished.
+                    string keys = entityData.Count == 0
+                        ? "none"
+                        : string.Join(", ", new List<string>(entityData.Keys).ToArray());
+                    throw new InvalidOperationException(
+                        string.Format("Could not map card data to template {0} (keys: {1}): {2}",
+                            entity.Id, keys, e.Message), e);
+                }
             }
         }
 
